The schema tree can only be descended one child name at a time, and the parser's node keys hold nothing but two numbers. Anyone looking at a key while working on the parser cannot tell which element it stands for. I want to reach a schema node below another by a slash-separated path of child names, get the path leading to a given identifier, and have a document node key state its location in a tree, with a nonzero instance index after a '#'. Unknown names or identifiers give null. Trees with circular references must work, and sorted children must keep their order.

The schema tree is a set of namespace nodes, each with a table from child name to child node that GetChild serves. That suits a parser that moves down one element at a time. It does not help code that starts from a distance, such as a test or a diagnostic that wants a node two or three levels down. Such code has to chain calls and check for null after each one.

The other direction is worse. FDTDocumentNodeIdentifier holds a namespace identifier and an index, both plain integers. Its remark says that this defines the xpath location of the node in the document, which promises more than the class gives. From a key holding 8 and 2 nobody can say which element is meant without finding the schema node that received 8. The identifiers come from a static counter in creation order, so the number itself says nothing readable.

Both needs come down to one notion, a path made of child names, so I treat them together. GetDescendant follows a path down from a node, and GetPathTo finds the path that leads to an identifier. The key class then gets GetLocation, which asks the tree for the path and adds the instance index.

The first decision is which name forms a step. There are two candidates: the trimmed field name, under which the child sits in the table, and Name, which the constructor takes from the trimmed type name. They can differ when a field and its type are called different things. The field name is what GetChild matches and is unique among the children of one node, so it has to be the step. Name would give paths that cannot be followed back. This is an easy trap, so I note it in the constructor at the two spots where the names arise.

As an example, take a root with a field DtmInfoList, whose node has a field DtmInfo_, and suppose the list node has identifier 8 and its child 7. Today a key built for the child with index 2 offers only the pair 7 and 2. With the new members, GetPathTo(7) on the root returns DtmInfoList/DtmInfo, GetLocation on that key returns DtmInfoList/DtmInfo#2, and GetDescendant with the plain path returns the same child node. With index 0 the location is just the path.

I consider writing the index as an xpath position in square brackets, since the old remark speaks of xpath. That would be misleading. The index is 0 for the first instance while xpath counts from 1, and FDTDocumentNode also creates keys that take their index from another key, so the number is not always a position among siblings. A '#' followed by the raw value claims nothing more than what the key stores. The remark on the class has to be reworded to match.

Searching for an identifier means walking the tree, and the tree may not be a strict tree. The class has a flag for circular references, so a node can probably be reached again from below itself. A naive recursive search could then run forever. I keep a table of identifiers already met, and a node enters the queue only once, which bounds the walk by the number of distinct nodes.

When a node can be reached by several routes, the answer should be predictable. Breadth-first order gives the shortest path, which is also the one a person would write. For routes of equal length, children are visited in declaration order. That leaves one tie: two fields of the same parent holding the very same node compare equal by identifier. The table's own enumeration order is arbitrary, so I settle that case by an ordinal comparison of the field names.

This is why the sorting needs a change. At present getSortedChildren copies only the values into an ArrayList and sorts them, so the names are lost just where the path search needs them. I could pair them up again afterwards, but that would repeat the ordering rule. Instead getSortedEntries returns name and node together in order, and getSortedChildren takes the nodes out of it. The rule then stands in one place.

The order that callers of getSortedChildren get must not move. The comparer hands the values to Comparer.Default, which is what ArrayList.Sort without arguments also relies on, so nodes are still ordered by CompareTo and a null child still comes first. The name only decides when two values compare equal, and then they are either the same node or both null, so the resulting array is the same. FDTDocumentNode asks for children through GetChildren, whose signature I leave alone.

A child can be null in the table, since the constructor stores whatever the field holds once cast to a node. The search skips such entries, because there is nothing below them and no identifier to compare. Going down, GetDescendant stops at the first step that yields null and returns null, whether the name is absent or the field is empty. That matches the way GetChild already reports a missing name.

The small inputs deserve a definite meaning. An empty path is the node itself, and GetPathTo returns an empty string for the identifier of the node it is called on, so the two agree. A leading or doubled slash produces an empty step, which finds no ordinarily named child and so gives null. I prefer this to silently dropping empty steps, because a malformed path should not appear to succeed. An identifier from another tree also gives null, and GetLocation passes that null on without attaching an index to it.

Alternatives that store the path in each node at construction look tempting but do not fit. Children are created before their parent, so a node cannot know its place when its constructor runs, and a shared node has no single path. Computing the path on demand costs a walk, which is acceptable for an inspection aid. Nothing in normal parsing has to call it. The separator is a private constant, so the constructor's reflection over public instance fields does not mistake it for a child.

A test should build a small tree of nested node types and check that each path from GetPathTo leads back to the same node through GetDescendant. It should also cover a field with a trailing underscore, a type named differently from its field, a node that points back to an ancestor, and one node held by two fields. For keys, it should pin index 0 without a suffix, index 2 with #2, and null for a foreign tree. Finally it should check that the sorted children still come out in declaration order.

@@ -4,7 +4,9 @@
  * table that GetChild serves. A static counter gives every node a distinct Identifier in creation
  * order, which CompareTo uses to put children back in declaration order. FDTDocumentNodeIdentifier
  * pairs a namespace node's Identifier with an instance index and is the key of the parser's node
- * table.
+ * table. Nodes can also be addressed by path: GetDescendant follows child names joined by '/' down
+ * from a node, GetPathTo finds the path that leads to an Identifier, and GetLocation writes a
+ * document node key in that form.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
 		#region Private members
 
 		private const int InitialIdentifier = 1;
+		/// <summary>
+		/// Stands between the child names of a path; no field name can contain it.
+		/// </summary>
+		private const char PathSeparator = '/';
 		private string	_Name;
 
 		#endregion
@@ -57,7 +63,8 @@
 			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			foreach (FieldInfo field in fields)
 			{
-				// Trailing underscores are removed, so a field named x_ is looked up as x.
+				// Trailing underscores are removed, so a field named x_ is looked up as x. The
+				// trimmed field name is also the step that stands for the child in a path.
 				string fieldName = field.Name.TrimEnd(new char[] {'_', });
 				FDTNamespaceNode child = field.GetValue(this) as FDTNamespaceNode;
 				// Hashtable.Add throws if two fields trim to the same name, such as x and x_.
@@ -69,7 +76,8 @@
 					child._Name = fieldName;
 				}
 			}
-			// E.g. type DtmInfoList_ gets Name DtmInfoList.
+			// E.g. type DtmInfoList_ gets Name DtmInfoList. Paths are built from field names, not
+			// from Name, and the two can differ.
 			_Name = type.Name.TrimEnd(new char[] {'_', });
 		}
 
@@ -88,6 +96,56 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Follows a path of child names down from this node, e.g. DtmInfoList/DtmInfo. An empty
+		/// path gives this node; null when any step is absent.
+		/// </summary>
+		internal FDTNamespaceNode GetDescendant(string path) {
+			FDTNamespaceNode node = this;
+			if (path.Length > 0) {
+				foreach (string childName in path.Split(PathSeparator)) {
+					node = node.GetChild(childName);
+					if (node == null) {
+						break;
+					}
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Finds the path that leads from this node to the node with the given Identifier: empty
+		/// for this node itself, null when there is no such node below it. Of several paths the
+		/// shortest is given, and among equally short ones the first in declaration order.
+		/// </summary>
+		internal string GetPathTo(int identifier) {
+			string path = null;
+			// Maps the Identifier of every node met so far to its path. A node is queued only
+			// once, so circular references cannot keep the search going.
+			Hashtable paths = new Hashtable();
+			Queue pendingNodes = new Queue();
+			paths.Add(Identifier, String.Empty);
+			pendingNodes.Enqueue(this);
+			while (path == null && pendingNodes.Count > 0) {
+				FDTNamespaceNode node = (FDTNamespaceNode)pendingNodes.Dequeue();
+				string nodePath = (string)paths[node.Identifier];
+				if (node.Identifier == identifier) {
+					path = nodePath;
+				}
+				else {
+					string prefix = nodePath.Length == 0 ? nodePath : nodePath + PathSeparator;
+					foreach (DictionaryEntry entry in node.getSortedEntries()) {
+						FDTNamespaceNode child = (FDTNamespaceNode)entry.Value;
+						if (child != null && !paths.Contains(child.Identifier)) {
+							paths.Add(child.Identifier, prefix + (string)entry.Key);
+							pendingNodes.Enqueue(child);
+						}
+					}
+				}
+			}
+			return path;
+		}
+
 		internal FDTNamespaceNode[] GetChildren(bool sorted) {
 			FDTNamespaceNode[] children;
 			if (sorted == false) {
@@ -101,6 +159,27 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// Orders entries of ChildProperties by their nodes, and by field name where two fields
+		/// hold the same node.
+		/// </summary>
+		private class DeclarationOrderComparer : IComparer {
+			public int Compare(object x, object y) {
+				DictionaryEntry first = (DictionaryEntry)x;
+				DictionaryEntry second = (DictionaryEntry)y;
+				// Calls CompareTo of the nodes and puts null children first.
+				int returnValue = Comparer.Default.Compare(first.Value, second.Value);
+				if (returnValue == 0) {
+					returnValue = String.CompareOrdinal((string)first.Key, (string)second.Key);
+				}
+				return returnValue;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public virtual string[] GetSchemas() {
@@ -115,6 +194,18 @@
 		#endregion
 
 		#region Private and protected methods
+
+		/// <summary>
+		/// The child names together with their nodes, in field declaration order.
+		/// </summary>
+		private DictionaryEntry[] getSortedEntries() {
+			DictionaryEntry[] entries = new DictionaryEntry[ChildProperties.Count];
+			ChildProperties.CopyTo(entries, 0);
+			// Hashtable order is arbitrary, so sorting by Identifier recovers field declaration
+			// order.
+			Array.Sort(entries, new DeclarationOrderComparer());
+			return entries;
+		}
 
 		internal FDTNamespaceNode[] getChildrenWithoutSorting() {
 			FDTNamespaceNode[] children = new FDTNamespaceNode[ChildProperties.Count];
@@ -127,14 +218,12 @@
 		}
 
 		internal FDTNamespaceNode[] getSortedChildren() {
-			ArrayList childrenList = new ArrayList();
-			foreach(DictionaryEntry entry in ChildProperties) {
-				childrenList.Add(entry.Value);
-			}
-			// Hashtable order is arbitrary, so sorting by Identifier recovers field declaration
-			// order.
-			childrenList.Sort();
-			return (FDTNamespaceNode[])childrenList.ToArray(typeof(FDTNamespaceNode));
+			DictionaryEntry[] entries = getSortedEntries();
+			FDTNamespaceNode[] children = new FDTNamespaceNode[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				children[i] = (FDTNamespaceNode)entries[i].Value;
+			}
+			return children;
 		}
 
 		/// <summary>
@@ -162,7 +251,10 @@
 	/// Therefore this node identifier is considered also to relate
 	/// different nodes with the same defined structure.
 	/// </summary>
-	/// <remarks>This defines the xpath location of this node in the document</remarks>
+	/// <remarks>
+	/// This stands for the location of this node in the document. The key itself holds only
+	/// numbers; GetLocation writes it as a readable path.
+	/// </remarks>
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	internal class FDTDocumentNodeIdentifier {
 		/// <summary>
@@ -170,7 +262,8 @@
 		/// </summary>
 		int _FdtNamespaceIdentifier;
 		/// <summary>
-		/// Tells apart instances of the same namespace node; 0 for the first.
+		/// Tells apart instances of the same namespace node; 0 for the first. This is not an xpath
+		/// position, which would count from 1.
 		/// </summary>
 		int _Index;
 
@@ -191,6 +284,19 @@
 		internal FDTDocumentNodeIdentifier(FDTNamespaceNode fdtNamespace) {
 			_Index = 0;
 			_FdtNamespaceIdentifier = fdtNamespace.Identifier;
+		}
+
+		/// <summary>
+		/// Writes this key as a path below documentNamespace, with '#' and the index appended when
+		/// the index is not 0, e.g. DtmInfoList/DtmInfo#2. Null when the namespace node does not
+		/// belong to that tree. GetDescendant takes the path without the index.
+		/// </summary>
+		internal string GetLocation(FDTNamespaceNode documentNamespace) {
+			string location = documentNamespace.GetPathTo(_FdtNamespaceIdentifier);
+			if (location != null && _Index != 0) {
+				location += "#" + _Index.ToString();
+			}
+			return location;
 		}
 
 		/// <summary>
